DelObjInfo can list the segments deleted per owning net or wire, but a segment recorded under two owners comes back twice, and net-side and wire-side segments can only be read separately. Code that wants to count or visit each affected segment has to merge and de-duplicate the ids itself. Offer one readout of all side-deleted segment ids, each listed once, leaving the existing lists as they are.

DelSideNetSegmentSchmIds flattens the inner keys of every entry in its map and drops the outer key, which is the owner. Its own comment admits the consequence: a segment id listed under two owners appears twice. That suits a reader who walks owner by owner, but not one who wants to know which segments the delete touches. Such a reader also has to fetch the wire-side ids separately, join the two results and filter the repeats, and each place that does so can get the order or the filtering slightly different.

I want a third property, DelSideSegmentSchmIds, that covers both maps and lists each id once. The tempting alternative is to make the existing net list distinct. I reject that because its repeats are documented behaviour, and a consumer could be relying on one item per owner and segment pair. A separate property is purely additive. The maps themselves also stay untouched, which matters because DelCssAdder and DelNetGroupAdder take them directly from this object.

For the result I keep a List<string>, the type the neighbouring properties return, and use a HashSet<string> only to decide whether an id has been met before. Returning the set would be shorter, but it would promise nothing about order and would differ in type from the other readouts. With a list filled on first sight, net-side ids come first, then wire-side ids that have not appeared yet, each group in the order its dictionaries enumerate. One private helper does the walk for either map, and sharing the same set between the two calls is what removes repeats across nets and wires as well as within one side.

Take a net map with n1 holding s1 and s2, and n2 holding s2, plus a wire map with w1 holding s2 and s3. DelSideNetSegmentSchmIds gives s1, s2, s2 today and keeps doing so. The new property gives s1, s2, s3: the second s2 under n2 is skipped, and so is the one under w1. Whether a net and a wire ever share a segment id in practice still has to be checked, but the answer is right either way. An owner with an empty inner map contributes nothing, and two empty maps give an empty list. The integer values inside the inner maps are ignored, since only the keys are read.

A test should pin down that example, including the net-before-wire order, and assert in the same case that the net list still contains s2 twice, so that nobody later folds the two behaviours together. A case with only wire-side entries is worth having too, because it proves the second map is really read. The comment on the net list should point to the new property, as that is where someone surprised by a repeated id will look first.

@@ -117,8 +117,25 @@
         }
 
         /// <summary>
+        /// All segment ids deleted from the side of a net or a wire, each listed once even when
+        /// several owners share it. Net-side ids come first, then the remaining wire-side ids.
+        /// </summary>
+        public List<string> DelSideSegmentSchmIds
+        {
+            get
+            {
+                var list = new List<string>();
+                var seen = new HashSet<string>();
+                AddKeysOnce(DelSideNetSegmentMap, seen, list);
+                AddKeysOnce(DelSideWireSegmentMap, seen, list);
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Flattens the inner keys of every entry, in the order the dictionaries enumerate them.
-        /// The outer key is dropped, so a segment id listed under two owners appears twice.
+        /// The outer key is dropped, so a segment id listed under two owners appears twice;
+        /// DelSideSegmentSchmIds lists it once.
         /// </summary>
         public List<string> DelSideNetSegmentSchmIds
         {
@@ -175,6 +192,20 @@
         }
 
         /// <summary>
+        /// Appends the inner keys of map to list, skipping every key that is already in seen.
+        /// </summary>
+        private void AddKeysOnce(Dictionary<string, Dictionary<string, int>> map, HashSet<string> seen, List<string> list)
+        {
+            foreach (var kv in map)
+            {
+                foreach (var id in kv.Value.Keys)
+                {
+                    if (seen.Add(id)) list.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only the keys whose value is true; for example, {a: true, b: false} yields [a].
         /// </summary>
         private List<string> ToList(Dictionary<string, bool> map)
